Code that ends a draft version cannot find out which revision came out of it. EndDraftVersion and EndDraftVersionWithRefs receive that revision and drop it, although BeginDraftVersion returns its own. All their overloads should hand it back, while calls that ignore it keep compiling.

There is also no way to run a piece of work inside a draft version, so each caller must pair begin and end by hand and remember to abort. We want that, with or without references: release on success and return the revision; on failure abort and let the original error through, with any abort failure still discoverable.

The two full overloads, EndDraftVersion with three arguments and EndDraftVersionWithRefs with four, both declare a local newRevision, pass it as an out argument to the version extender, and then return nothing. The comment in EndDraftVersion even admits that the value is thrown away, unlike BeginDraftVersion, which returns it. So the information already arrives in managed code and is lost one line before the caller could have it.

That matters because the end of a draft is the moment when a caller most wants the answer. Whoever writes the revision into a title block, a message or another system needs to know what the extender reported. Today the only choice is to read the revision again from somewhere else, and whether the document object is fresh enough for that right after the call is something each caller has to work out alone.

The second gap is the pairing. The abort flag exists so that a draft can be given up without releasing the document's revision, but nothing here ties a begin to its end. A caller that begins, changes the document and ends must write its own try block, and if it forgets, an exception in the middle probably leaves the document in its draft state. With references there is one more thing to keep in step: the refLevel given at the start has to be given again at the end.

For the first gap I change the return type of all nine overloads from void to string, and each short overload returns what the longer one gives. I considered leaving the void methods alone and adding variants with an out parameter. That would be the most cautious step, but it leaves two ways to end a draft and an odd contrast with BeginDraftVersion, which already uses a plain return value. Following the existing pattern is easier to learn.

The cost of that choice is modest. A call written as a statement compiles as before and simply ignores the string. Assemblies built against the void signatures need a rebuild, and a method group assigned directly to a delegate that returns nothing would stop compiling, so I still have to check the solution for that form. The facade I know of that builds this extender uses it to look up default to-do persons, and those calls are not affected.

A concrete case: a caller runs EndDraftVersion("Fix title block") and the extender reports "C" through the out argument. Under the present lines the call goes on as message "Fix title block", abort false, reassign false; newRevision becomes "C" and the method ends, so the caller has nothing. Under the new lines the same three values go to the extender and the caller gets "C". The arguments that reach the extender do not change for any overload.

I make no promise about the value when abort is true. The extender fills the out argument in that case too, but these lines do not say with what, so the documentation speaks only of the revision reported by the extender. Turning it into null on abort would be a guess about meaning, and it would hide whatever the component really says.

For the second gap I add RunInDraftVersion and RunInDraftVersionWithRefs, each with a short form and a full form. They take the work as a delegate that receives the wrapped document, begin the draft, run the work and end the draft. A disposable scope object was the other candidate. It would need a separate completion call to tell success from failure, and forgetting that call would silently abort good work. With a delegate, a normal return is success and an exception is failure, so there is nothing to forget.

The order of steps carries most of the care. The work delegate is checked before the draft begins, because finding it null afterwards would leave a draft open for nothing. The begin call sits outside the try block: if it throws, no draft was reported as started, and there is nothing sensible to abort. In the variant with references, one refLevel argument feeds both the begin and the end, so the two cannot drift apart.

The final release also sits outside the try block, on purpose. If the work succeeds and the release then fails, aborting would risk discarding changes that are complete. The exception from the release goes to the caller instead, who can correct the cause and call EndDraftVersion again or decide to abort. Only a failure of the work itself leads to an automatic abort.

The abort can fail too, and then there are two errors. If the second simply replaced the first, the caller would see a complaint about ending a draft and never learn what went wrong in its own code. If I swallowed the second, nobody would know that the draft may still be open. So the original exception is rethrown with a bare throw, which keeps its type and stack trace, and the text of the abort error is stored in its Data under AbortDraftVersionErrorKey. I store text and not the exception object, so the entry does not depend on whether that object can be serialised.

Take RunInDraftVersion("Fix title block", work) where work throws an InvalidOperationException. The draft begins with that message and no work list, the work throws, EndDraftVersion runs with abort true and reassign false, and the caller catches the same InvalidOperationException. If work returns normally, the end call has abort false, and the caller gets the reported revision, "C" in the earlier example. Without these methods, the same caller has to write all of that around a begin call and an end call.

The try logic lives in one private method, DoRunDraftVersion, which takes the work and a function from the abort flag to the reported revision. I could have sent the plain variant through the references variant with refLevel 0, since the comment there says that 0 ends the draft for this document only. But those are two different calls on the extender, and I would rather not assume that they behave alike in every detail. Passing the end step as a function keeps each variant on its own pair of calls.

Tests should pin down that every EndDraftVersion and EndDraftVersionWithRefs overload returns the reported revision and still passes the same defaults: an empty message for the parameterless forms, false for abort and reassign, and 0 for refLevel. For the new methods they should cover success, failing work, failing work with a failing abort, a failing release that must not trigger an abort, and a null delegate that must not begin a draft. With references, a refLevel of 2 should arrive as 2 at both begin and end.

@@ -23,6 +23,12 @@
 		private AMEdmUI.IAMCWFExtender _theCWFExtender;
 		private readonly BCDocument _document;
 
+		/// <summary>
+		/// Key in <c>Exception.Data</c> that holds the text of the abort error when work run inside a draft
+		/// version fails and the draft version cannot be aborted either.
+		/// </summary>
+		public const string AbortDraftVersionErrorKey = "AbortDraftVersionError";
+
 		private AMEdmUI.IAMVersionExtender3 TheVersionExtender
 		{
 			get
@@ -338,18 +344,20 @@
 		/// <summary>
 		/// End a draft version of a document.
 		/// </summary>
-		public void EndDraftVersion()
-		{
-			this.EndDraftVersion(String.Empty, false, false);
+		/// <returns>The revision reported by the extender.</returns>
+		public string EndDraftVersion()
+		{
+			return this.EndDraftVersion(String.Empty, false, false);
 		}
 
 		/// <summary>
 		/// End a draft version of a document.
 		/// </summary>
 		/// <param name="message">A message describing the reason for updating the draft version.</param>
-		public void EndDraftVersion(string message)
-		{
-			this.EndDraftVersion(message, false, false);
+		/// <returns>The revision reported by the extender.</returns>
+		public string EndDraftVersion(string message)
+		{
+			return this.EndDraftVersion(message, false, false);
 		}
 
 		/// <summary>
@@ -357,9 +365,10 @@
 		/// </summary>
 		/// <param name="message">A message describing the reason for updating the draft version.</param>
 		/// <param name="abort">Indicates whether to abort the document begin changes operation without releasing the new document's revision.</param>
-		public void EndDraftVersion(string message, bool abort)
-		{
-			this.EndDraftVersion(message, abort, false);
+		/// <returns>The revision reported by the extender.</returns>
+		public string EndDraftVersion(string message, bool abort)
+		{
+			return this.EndDraftVersion(message, abort, false);
 		}
 
 		/// <summary>
@@ -368,30 +377,67 @@
 		/// <param name="message">A message describing the reason for updating the draft version.</param>
 		/// <param name="abort">Indicates whether to abort the begin changes operation without releasing the document's revision.</param>
 		/// <param name="reassign"><c>true</c> to keep the ToDo person for the document the same, otherwise <c>false</c>.</param>
-		public void EndDraftVersion(string message, bool abort, bool reassign)
+		/// <returns>The revision reported by the extender.</returns>
+		public string EndDraftVersion(string message, bool abort, bool reassign)
 		{
 			string newRevision;
-			// The revision reported through newRevision is thrown away, unlike BeginDraftVersion,
-			// which returns it.
+			// The revision reported by the extender is returned, as in BeginDraftVersion.
 			this.TheVersionExtender.EndDraftVersion(message, abort, reassign, out newRevision);
+			return newRevision;
+		}
+
+		/// <summary>
+		/// Runs the given work inside a draft version of the document.
+		/// </summary>
+		/// <param name="message">A message describing the reason for updating the draft version.</param>
+		/// <param name="work">The work to run. It receives the wrapped document.</param>
+		/// <returns>The revision reported by the extender when the draft version ends.</returns>
+		public string RunInDraftVersion(string message, Action<BCDocument> work)
+		{
+			return this.RunInDraftVersion(message, null, false, work);
+		}
+
+		/// <summary>
+		/// Runs the given work inside a draft version of the document.
+		/// </summary>
+		/// <param name="message">A message describing the reason for updating the draft version. It is used both to
+		/// begin and to end the draft version.</param>
+		/// <param name="workList">The work list.</param>
+		/// <param name="reassign"><c>true</c> to keep the ToDo person for the document the same, otherwise <c>false</c>.</param>
+		/// <param name="work">The work to run. It receives the wrapped document.</param>
+		/// <returns>The revision reported by the extender when the draft version ends.</returns>
+		/// <remarks>
+		/// If the work throws, the draft version is aborted and the exception is passed on. If the abort fails as
+		/// well, its error text is stored in the exception's data under <see cref="AbortDraftVersionErrorKey"/>.
+		/// </remarks>
+		public string RunInDraftVersion(string message, BCWorkList workList, bool reassign, Action<BCDocument> work)
+		{
+			// The work is checked first, so that no draft version is begun for nothing.
+			if (work == null)
+				throw new ArgumentNullException("work");
+
+			this.BeginDraftVersion(message, workList);
+			return this.DoRunDraftVersion(work, abort => this.EndDraftVersion(message, abort, reassign));
 		}
 
 		/// <summary>
 		/// End a draft version for a document and all its references.
 		/// </summary>
-		public void EndDraftVersionWithRefs()
+		/// <returns>The revision reported by the extender.</returns>
+		public string EndDraftVersionWithRefs()
 		{
 			// A refLevel of 0 ends the draft version for this document only.
-			this.EndDraftVersionWithRefs(String.Empty, false, false, 0);
+			return this.EndDraftVersionWithRefs(String.Empty, false, false, 0);
 		}
 
 		/// <summary>
 		/// End a draft version for a document and all its references.
 		/// </summary>
 		/// <param name="message">A message describing the reason for updating the draft version.</param>
-		public void EndDraftVersionWithRefs(string message)
-		{
-			this.EndDraftVersionWithRefs(message, false, false, 0);
+		/// <returns>The revision reported by the extender.</returns>
+		public string EndDraftVersionWithRefs(string message)
+		{
+			return this.EndDraftVersionWithRefs(message, false, false, 0);
 		}
 
 		/// <summary>
@@ -399,9 +445,10 @@
 		/// </summary>
 		/// <param name="message">A message describing the reason for updating the draft version.</param>
 		/// <param name="abort">Indicates whether to abort the document begin changes operation without releasing the new document's revision.</param>
-		public void EndDraftVersionWithRefs(string message, bool abort)
-		{
-			this.EndDraftVersionWithRefs(message, abort, false, 0);
+		/// <returns>The revision reported by the extender.</returns>
+		public string EndDraftVersionWithRefs(string message, bool abort)
+		{
+			return this.EndDraftVersionWithRefs(message, abort, false, 0);
 		}
 
 		/// <summary>
@@ -410,9 +457,10 @@
 		/// <param name="message">A message describing the reason for updating the draft version.</param>
 		/// <param name="abort">Indicates whether to abort the begin changes operation without releasing the document's revision.</param>
 		/// <param name="reassign"><c>true</c> to keep the ToDo person for the document the same, otherwise <c>false</c>.</param>
-		public void EndDraftVersionWithRefs(string message, bool abort, bool reassign)
-		{
-			this.EndDraftVersionWithRefs(message, abort, reassign, 0);
+		/// <returns>The revision reported by the extender.</returns>
+		public string EndDraftVersionWithRefs(string message, bool abort, bool reassign)
+		{
+			return this.EndDraftVersionWithRefs(message, abort, reassign, 0);
 		}
 
 		/// <summary>
@@ -422,11 +470,82 @@
 		/// <param name="abort">Indicates whether to abort the begin changes operation without releasing the document's revision.</param>
 		/// <param name="reassign"><c>true</c> to keep the ToDo person for the document the same, otherwise <c>false</c>.</param>
 		/// <param name="refLevel">The level of references to end the draft version for. (0 means do not end for references.)</param>
-		public void EndDraftVersionWithRefs(string message, bool abort, bool reassign, int refLevel)
+		/// <returns>The revision reported by the extender.</returns>
+		public string EndDraftVersionWithRefs(string message, bool abort, bool reassign, int refLevel)
 		{
 			string newRevision;
-			// The revision reported through newRevision is thrown away.
+			// The revision reported by the extender is returned to the caller.
 			this.TheVersionExtender.EndDraftVersionWithRefs(message, abort, reassign, refLevel, out newRevision);
+			return newRevision;
+		}
+
+		/// <summary>
+		/// Runs the given work inside a draft version of the document and its references.
+		/// </summary>
+		/// <param name="message">A message describing the reason for updating the draft version.</param>
+		/// <param name="refLevel">The level of references to include. (0 means do not include references.)</param>
+		/// <param name="work">The work to run. It receives the wrapped document.</param>
+		/// <returns>The revision reported by the extender when the draft version ends.</returns>
+		public string RunInDraftVersionWithRefs(string message, int refLevel, Action<BCDocument> work)
+		{
+			return this.RunInDraftVersionWithRefs(message, null, false, refLevel, work);
+		}
+
+		/// <summary>
+		/// Runs the given work inside a draft version of the document and its references.
+		/// </summary>
+		/// <param name="message">A message describing the reason for updating the draft version. It is used both to
+		/// begin and to end the draft version.</param>
+		/// <param name="workList">The work list.</param>
+		/// <param name="reassign"><c>true</c> to keep the ToDo person for the document the same, otherwise <c>false</c>.</param>
+		/// <param name="refLevel">The level of references to include. (0 means do not include references.)</param>
+		/// <param name="work">The work to run. It receives the wrapped document.</param>
+		/// <returns>The revision reported by the extender when the draft version ends.</returns>
+		/// <remarks>
+		/// If the work throws, the draft version is aborted and the exception is passed on. If the abort fails as
+		/// well, its error text is stored in the exception's data under <see cref="AbortDraftVersionErrorKey"/>.
+		/// </remarks>
+		public string RunInDraftVersionWithRefs(string message, BCWorkList workList, bool reassign, int refLevel, Action<BCDocument> work)
+		{
+			// The work is checked first, so that no draft version is begun for nothing.
+			if (work == null)
+				throw new ArgumentNullException("work");
+
+			// The same refLevel is used for begin and end, so both cover the same references.
+			this.BeginDraftVersionWithRefs(message, workList, refLevel);
+			return this.DoRunDraftVersion(work, abort => this.EndDraftVersionWithRefs(message, abort, reassign, refLevel));
+		}
+
+		/// <summary>
+		/// Runs the work in a draft version that has already begun, and ends that draft version.
+		/// </summary>
+		/// <param name="work">The work to run.</param>
+		/// <param name="endDraft">Ends the draft version. It takes the abort flag and returns the reported revision.</param>
+		private string DoRunDraftVersion(Action<BCDocument> work, Func<bool, string> endDraft)
+		{
+			try
+			{
+				work(this.Document);
+			}
+			catch (Exception workError)
+			{
+				try
+				{
+					endDraft(true);
+				}
+				catch (Exception abortError)
+				{
+					// The error of the work must not be hidden by the failed abort, so the latter is
+					// only attached to it.
+					workError.Data[AbortDraftVersionErrorKey] = abortError.ToString();
+				}
+
+				throw;
+			}
+
+			// This stays outside the try block, because a failed release must not abort work that
+			// is complete.
+			return endDraft(false);
 		}
 
 		/// <summary>
